Clicking the teleport button on the path-finding hint can do nothing at all, with no prompt and no trace in the log. Record a warning for each click that is silently dropped, with enough target detail to explain it. What players see must not change.

When isPathAvailable rejects the transfer path, the handler shows a prompt only if reason was filled in. With an empty reason it goes straight to the return, so the player sees nothing and the log holds nothing. The second silent exit is at the end of the click handling: the block that sends USE_MAGIC_DO has no else branch, so a click that fails the guard above it just falls through. As I understand it, that guard is needFindButton, which depends on the magic-transfer system being open and on the cached config having a transfer path. It can probably fail if either changes after the button was shown.

I want the warnings exactly at those two exits. Clicks that already produce a prompt explain themselves, and logging them would only bury the unexplained ones. I also don't want a fallback prompt for the empty reason, because that would change what players see and need a text nobody has chosen. Debug.LogWarning from UnityEngine is enough, and it is a warning and not an error because the game carries on normally.

Take a target with ID 305 and transfer path 12. If the path is unavailable and reason stays empty, today the click returns with no output; afterwards it still returns, but the log says the path is not available with no reason given, pathID=305, transPath=12. If reason has text, the prompt appears as before and nothing is logged. If the guard fails because no config is cached while the system is open, the log shows sysOpen=True and pathID=none.

The cached config can be null at the second exit, so the message must be built without dereferencing it. Asking isSysOpen once more there is probably a harmless query, but that is worth checking. A test should pin down one warning per silent drop, no warning when a prompt is shown, no exception with a null config, and no USE_MAGIC_DO in any of these cases.

@@ -309,12 +309,17 @@
 					//传送门可用检查
 					string reason = string.Empty;
 					// isPathAvailable may fill in a reason. When the reason is empty, the click is
-					// dropped without a prompt.
+					// dropped without a prompt, and a warning is logged instead.
 					if(!GameFunction.isPathAvailable(m_cachedPathConfig.getTransPath(), ref reason))
 					{
 						if (!string.IsNullOrEmpty(reason))
 						{
 							ApplicationControllerCenter.getInstance().promptApplicationController().showSimplePromptMessageBox(reason, PromptDefine.AudioStyle.None);
+						}
+						else
+						{
+							Debug.LogWarning("NPCFindMediator: teleport click dropped, path not available and no reason given. pathID="
+								+ m_cachedPathConfig.getId() + ", transPath=" + m_cachedPathConfig.getTransPath());
 						}
 						return;
 					}
@@ -344,6 +349,15 @@
 					// parameter.
 					ApplicationFacade.getInstance().SendNotification("USE_MAGIC_DO", msg);
                 }
+                else
+                {
+                    // The button was still clickable although the teleport is no longer allowed.
+                    // Logs both conditions, so it is clear which one failed. The config may be
+                    // null here.
+                    bool sysOpen = ApplicationControllerCenter.getInstance().myPlayerApplicationController().isSysOpen(kSysID.enmSystemID_Magictransfer);
+                    string target = m_cachedPathConfig == null ? "none" : m_cachedPathConfig.getId() + ", transPath=" + m_cachedPathConfig.getTransPath();
+                    Debug.LogWarning("NPCFindMediator: teleport click ignored, teleport not allowed now. sysOpen=" + sysOpen + ", pathID=" + target);
+                }
             }
         }
 
